Rule dependency values can only express exact values and plain integer ranges such as "5-10". Negative bounds like "-10--5" are silently ignored, a lower bound on its own such as "10-" never matches, and decimal property values (7.5 against "5-10") are never treated as numbers. Configuration authors also have no way to write "at least" or "below" thresholds. Rules should match negative and decimal ranges, open-ended ranges, and simple ">", ">=", "<", "<=" thresholds, with numbers read the same way on every machine. Exact-value matches and existing integer ranges must keep working unchanged.

Today the action returned by Create splits dependence.Value on commas and checks the new property value against the pieces in two ways. First it calls ExistsIntervals, which requires the value's ToString to parse as an int. It then looks at every piece containing a dash, splits it on '-', and compares the value against elements 0 and 1 as integer bounds. If that fails, it checks whether any trimmed piece equals newPropertyValue.ToString(). Only when one of the two succeeds is the rule message or the yes/no callback sent.

The range handling breaks down as soon as anything but two non-negative integers is involved. Splitting on '-' cannot tell a minus sign from the range separator. "-5--1" becomes "", "5", "", "1", element 0 is empty, int.TryParse fails and the interval is skipped. "10-" yields "10" and "", the upper bound fails to parse, and so an open-ended range is impossible. The value side has the same limit: the value is stringified and fed to int.TryParse, so a double property holding 7.5 is never compared numerically at all. Against "5-10" it falls through to the exact-match check, "7.5" equals neither "5-10" nor anything else, and no notification is sent even though the value is plainly inside the range.

There is also a small leftover. The intervals == null check after Split can never be true, since string.Split never returns null. It only adds noise to the lambda, and it goes away once the matching moves into its own method.

I want one matching routine that takes the raw condition pieces and the new value as an object, so it can decide numeric-ness from the value's type instead of its string form. The lambda then shrinks to splitting on commas and calling MatchesAnyCondition. For each trimmed piece, MatchesAnyCondition first does the same exact string comparison as before, against the value's ToString(). Then, if the value is numeric, it tries the piece as a numeric condition. Keeping the exact comparison first and identical means every configuration that relies on exact matches, including non-numeric ones like enum names or text, behaves as it does now.

For deciding whether the value is a number, I look at its IConvertible type code and accept the range from SByte to Decimal. Those values are converted with ToDouble under the invariant culture. Anything else falls back to parsing value.ToString(), which covers strings and custom types the way the old int.TryParse did. Enums need care: an enum's GetTypeCode reports its underlying integer type, so without an explicit exclusion every enum property would suddenly take part in ranges. I exclude Enum from the direct conversion. An enum then goes through ToString as before, which gives its name and is not numeric unless the value is undefined, exactly as today.

I parse numbers with double and an explicit NumberStyles: leading and trailing white space, a leading sign and a decimal point, always under CultureInfo.InvariantCulture. The invariant culture matters because the comma is already the list separator in dependence.Value, so a decimal comma could never appear in a condition anyway. It also keeps the result independent of the user's regional settings. I leave out AllowExponent on purpose. A dash in "1e-5" would be ambiguous with the range separator, and exponent notation is not something a hand-written rule needs. I keep the styles in a private const so the value and bound parsing cannot drift apart.

The range parser takes the sign problem head on. The trimmed condition's first character may be the lower bound's minus sign, so I search for the separator with IndexOf('-', 1). For "5-10" that is index 1, giving "5" and "10". For "-5-10" it is index 2, giving "-5" and "10". For "-10--5" it is index 3, giving "-10" and "-5". If the text after the separator is empty or white space, the range is open upward and matches value >= min. Conditions shorter than two characters cannot be ranges and return false early. This also keeps IndexOf away from an out-of-range start index on an empty piece, which can occur for input like "5,,6".

Thresholds are checked before ranges, with ordinal StartsWith. The two-character operators come first, so ">=10" is not read as ">" followed by "=10". The bound after the operator goes through the same parser, and surrounding spaces such as "> 10" are accepted by the NumberStyles. A lower-open range needs no special syntax because "<10" or "<=10" expresses it.

Two worked examples. Take a double property set to 7.5 with dependence value "5-10". Today "7.5" fails int.TryParse, the exact match fails, and nothing is sent. Afterwards 7.5 converts directly, the separator is found at index 1, 5 <= 7.5 <= 10 holds, and the message or callback is sent. Now take an int property set to -3 with "-5--1". Today the split produces an empty first element and the rule never fires. Afterwards the separator is at index 2, min is -5, max is -1, and -3 matches.

Existing integer configurations keep their results. "5-10" with 7 still matches, and with 11 it still does not. int.TryParse tolerated surrounding white space, and so do the new styles, so "5 - 10" still works. There is one deliberate difference for malformed pieces. "5-10-15" used to be read as 5 to 10 because elements beyond index 1 were ignored. Now the upper part "10-15" does not parse and the piece matches nothing. I prefer rejecting a malformed range over quietly truncating it, but it is a visible change for such a configuration. Reversed bounds like "10-5" never matched before and still do not; I am not adding a swap.

Nothing outside the matching changes. The yes and no action handling, the message creation and the guard comparing ruleProperty.GetValue() with ruleValue stay as they are. The helpers become private static because they use no instance state. ExistsIntervals was private, so removing it cannot affect the registration of RuleDependencyCreator against IRuleDependencyCreator or any caller of Create. The System.Linq import stays, since it is harmless. System.Globalization has to be added for NumberStyles and CultureInfo.

A test for Create should pin down each form against both sides of the boundary. It should cover exact text matches, "5-10" with 5, 10 and 11, negative ranges with a value between and outside the bounds, "10-" with 9 and 10, each of the four operators right at its bound, and a double value inside an integer range. It should also cover an enum property against a numeric range, where the expectation is no match. Running the same cases under a culture that uses a decimal comma would confirm that parsing no longer depends on regional settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UI.Core.EventMessenger;
 using UI.Core.Factory.DynamicProperties;
@@ -9,6 +10,11 @@
 {
     public class RuleDependencyCreator : IRuleDependencyCreator
     {
+        private const NumberStyles ConditionNumberStyles = NumberStyles.AllowLeadingWhite |
+                                                           NumberStyles.AllowTrailingWhite |
+                                                           NumberStyles.AllowLeadingSign |
+                                                           NumberStyles.AllowDecimalPoint;
+
         private readonly RuleMessageCreator _ruleMessageCreator;
 
         public RuleDependencyCreator(RuleMessageCreator ruleMessageCreator)
@@ -25,14 +31,8 @@
                     return;
                 }
 
-                var intervals = dependence.Value.Split(',');
-                if (intervals == null)
-                {
-                    return;
-                }
-
-                if (!ExistsIntervals(intervals, newPropertyValue.ToString()) &&
-                    !intervals.ToList().Exists(v => v.Trim() == newPropertyValue.ToString()))
+                var conditions = dependence.Value.Split(',');
+                if (!MatchesAnyCondition(conditions, newPropertyValue))
                 {
                     return;
                 }
@@ -123,32 +123,94 @@
             };
         }
 
-        private bool ExistsIntervals(string[] values, string value)
-        {
-            if (!int.TryParse(value, out var newValueInt))
+        private static bool MatchesAnyCondition(string[] conditions, object value)
+        {
+            var textValue = value.ToString();
+            var isNumber = TryGetNumber(value, out var numericValue);
+
+            foreach (var rawCondition in conditions)
+            {
+                var condition = rawCondition.Trim();
+                if (condition == textValue)
+                {
+                    return true;
+                }
+
+                if (isNumber && MatchesNumericCondition(condition, numericValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesNumericCondition(string condition, double value)
+        {
+            if (condition.StartsWith(">=", StringComparison.Ordinal))
+            {
+                return TryParseNumber(condition.Substring(2), out var bound) && value >= bound;
+            }
+
+            if (condition.StartsWith("<=", StringComparison.Ordinal))
+            {
+                return TryParseNumber(condition.Substring(2), out var bound) && value <= bound;
+            }
+
+            if (condition.StartsWith(">", StringComparison.Ordinal))
+            {
+                return TryParseNumber(condition.Substring(1), out var bound) && value > bound;
+            }
+
+            if (condition.StartsWith("<", StringComparison.Ordinal))
+            {
+                return TryParseNumber(condition.Substring(1), out var bound) && value < bound;
+            }
+
+            if (condition.Length < 2)
             {
                 return false;
             }
 
-            foreach (var currentInterval in values.Where(v => v.Contains("-")))
-            {
-                if (!int.TryParse(currentInterval.Split('-')[0], out var min))
-                {
-                    continue;
-                }
-
-                if (!int.TryParse(currentInterval.Split('-')[1], out var max))
-                {
-                    continue;
-                }
-                
-                if (newValueInt >= min && newValueInt <= max)
-                {
+            // The first character may be the sign of the lower bound, so the separator is searched after it.
+            var separatorIndex = condition.IndexOf('-', 1);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            if (!TryParseNumber(condition.Substring(0, separatorIndex), out var min))
+            {
+                return false;
+            }
+
+            var maxText = condition.Substring(separatorIndex + 1);
+            if (string.IsNullOrWhiteSpace(maxText))
+            {
+                return value >= min;
+            }
+
+            return TryParseNumber(maxText, out var max) && value >= min && value <= max;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (!(value is Enum) && value is IConvertible convertible)
+            {
+                var typeCode = convertible.GetTypeCode();
+                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                {
+                    number = convertible.ToDouble(CultureInfo.InvariantCulture);
                     return true;
                 }
             }
 
-            return false;
+            return TryParseNumber(value.ToString(), out number);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, ConditionNumberStyles, CultureInfo.InvariantCulture, out number);
         }
     }
 }
